Nine of the 19 monitoring categories, namely Disk, Memory, CPU, CPU - Core, Network, Windows Server, Event Log, Ping and PowerShell, come with an empty description. Anyone reading the catalogue sees only a short name there and cannot tell, for example, how CPU differs from CPU - Core. The descriptions for the IIS application pool, web site and FTP site also get the product name wrong: they say "Internet Information Service". Every category should have a meaningful description, and those three should use the correct product name. Identifiers, display names and order must stay as they are.

CreateCategories pairs each WindowsServerCategories identifier with a Name and a Description. For Disk, Memory, Cpu, CpuCore, Network, WindowsServer, EventLog, Ping and PowerShell the Description is string.Empty. The header comment even records this as intended: an empty string instead of null, so that consumers can print it without a null check. That avoids a crash, but it does not give the reader any information. A description field that is blank for nine of 19 entries fails at its only purpose.

The gap hurts most where the names are close to each other. "CPU" and "CPU - Core" stand next to each other and neither says whether it means the processor as a whole or a single core. "Windows Server" is also unclear next to Disk, Memory and Network, because all of these belong to a server. "Network" and "Ping" have a similar overlap, since a ping also goes over the network.

The three IIS entries have a different fault of the same kind. Their descriptions are filled in, but they say "Internet Information Service", while the product is called Internet Information Services and is usually abbreviated to IIS. Someone who searches the descriptions for the correct product name misses the application pool, the web site and the FTP site. I correct them together with the blank ones, because both faults concern the descriptive text that a category hands out, and a reader should be able to rely on all of it.

The right place for the fix is the initializers themselves. One alternative is to fall back to Name when Description is empty, either here or in whatever displays the categories. For Disk that would print "Disk" twice and still explain nothing. Switching to null would be worse, because it would break the promise in the header comment that a description can be printed without a null check. Writing the texts where the identifier and name already stand keeps each entry complete in one place and needs no new logic.

For the wording I describe what the monitored item is and do not list what is measured. These lines do not say which metrics or thresholds the agent evaluates for a category, so a text such as "alerts when free space is low" would be a guess. A sentence saying that a disk is a storage volume stays true whatever the check looks at. The CPU text speaks of all cores together, and the CPU - Core text speaks of one core seen separately, which settles the ambiguity between them. I still want to check the Disk, Network and PowerShell wording against the monitoring code that uses these identifiers.

Two examples show the effect. The entry with WindowsServerCategories.Disk has Name "Disk" and Description "" today; afterwards the Name is still "Disk" and the Description reads "A disk is a storage volume of a Windows Server that holds the operating system, applications or data". The entry with WindowsServerCategories.IISApplicationPool has the Description "Internet Information Service Application Pool" today and gets "Internet Information Services (IIS) Application Pool".

Callers notice exactly these twelve changed Description values. CategoryId, Name and the position of each entry stay the same, so matching by identifier keeps working. A consumer that hides the description when it is empty will now show a line for the nine categories, which is the desired result. If descriptions are saved somewhere when categories are registered, older copies probably stay blank until they are written again, and that has to be checked. The header comment becomes false once no description is empty, so it has to state the new rule: every description has content, and printing it without a null check remains safe.

A test should go over the whole list and assert that no Description is null, empty or white space, so that a category added later cannot bring the gap back. It should also assert that the CPU and CPU - Core descriptions differ, and that the three IIS descriptions contain "Internet Information Services". Finally, I would pin the count of 19 and the sequence of CategoryId values, because this work must not disturb either of them.

@@ -3,8 +3,9 @@
  * WindowsServerCategories identifier with a display name and a description. CreateCategories is
  * the single entry point and assembles the list from object initializers without reading any
  * state, so the result depends on nothing but this code. It returns 19 entries in declaration
- * order. Nine of them carry an empty string as description rather than null, so consumers can
- * print a description without a null check.
+ * order. Every entry carries a description that is neither null nor empty and says what the
+ * monitored item is, so consumers can print it without a null check or a fallback text. Keep
+ * this true when adding a category.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -49,49 +50,49 @@
             {
                 CategoryId = WindowsServerCategories.Disk,
                 Name = "Disk",
-                Description = string.Empty
+                Description = "A disk is a storage volume of a Windows Server that holds the operating system, applications or data"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.Memory,
                 Name = "Memory",
-                Description = string.Empty
+                Description = "Memory is the working memory that the operating system and all running processes of a Windows Server share"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.Cpu,
                 Name = "CPU",
-                Description = string.Empty
+                Description = "The CPU is the processing capacity of a Windows Server, taken over all of its cores together"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.CpuCore,
                 Name = "CPU - Core",
-                Description = string.Empty
+                Description = "A CPU core is a single processing unit of the CPU, seen separately from the other cores"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.Network,
                 Name = "Network",
-                Description = string.Empty
+                Description = "The network connects a Windows Server to other computers through its network interfaces"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.WindowsServer,
                 Name = "Windows Server",
-                Description = string.Empty
+                Description = "A Windows Server is the monitored computer as a whole, including its operating system"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.EventLog,
                 Name = "Event Log",
-                Description = string.Empty
+                Description = "The Windows Event Log records events that the operating system, services and applications report"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.Ping,
                 Name = "Ping",
-                Description = string.Empty
+                Description = "A ping sends an ICMP echo request to a host to find out whether the host can be reached over the network"
             },
             new ()
             {
@@ -103,19 +104,19 @@
             {
                 CategoryId = WindowsServerCategories.IISApplicationPool,
                 Name = "IIS - Application Pool",
-                Description = "Internet Information Service Application Pool"
+                Description = "Internet Information Services (IIS) Application Pool"
             },
             new()
             {
                 CategoryId = WindowsServerCategories.IISWebSite,
                 Name = "IIS - Web Site",
-                Description = "Internet Information Service Web Site"
+                Description = "Internet Information Services (IIS) Web Site"
             },
             new ()
             {
                 CategoryId = WindowsServerCategories.IISFtpSite,
                 Name = "IIS - FTP Site",
-                Description = "Internet Information Service FTP Site"
+                Description = "Internet Information Services (IIS) FTP Site"
             },
             new ()
             {
@@ -139,7 +140,7 @@
             {
                 CategoryId = WindowsServerCategories.PowerShell,
                 Name = "PowerShell",
-                Description = string.Empty
+                Description = "PowerShell is a command-line shell and scripting language for automating administrative tasks on a Windows Server"
             },
             new ()
             {
